A "ValueMapping" node in the connector XML that lacks its source or its target is accepted without a word. The mappings that are read are also thrown away: the list, the source and the target all read back as null. Whoever writes the XML therefore cannot tell a broken mapping from a good one.

Mappings should read back as they were given. A list holding incomplete entries should be refused with a format error that identifies every bad entry and what it lacks. Empty strings remain legitimate values, and a connector without mappings must load as before.

The ValueMappings property is where the trouble shows first. Its getter returns null unconditionally and its private setter has an empty body, so whatever list the serializer hands over is gone the moment it arrives. SourceValue and Target on the nested ValueMapping class behave in the same way. Nothing at this level can complain about a bad mapping, because nothing at this level remembers one.

That makes the silence the real defect. An XML author who misspells the "TargetValue" field gets a connector that loads cleanly, and every read of the mappings gives null, exactly as it does for a correct node. I want the failure to come at load time and to point at the entry that caused it. Failing later, or not at all, leaves the author guessing.

An error message can only be as good as the data behind it, so the values have to be kept first. I let SourceValue and Target store into _sourceValue and _targetValue and read from them, and ValueMappings do the same with _valueMappings. Those fields are named for the job already. This is a visible change for anyone reading the properties, and the task asks for it openly.

Next is where to check. The obvious candidate is the setter of each string, throwing when it receives null. That misses the most likely mistake: if the field is absent from the XML, the serializer probably never calls the setter, so there is no moment at which it could object. A missing field is only recognisable once the mapping is finished, which means looking at it from the list that contains it.

So the check belongs in the ValueMappings setter, before the field is assigned. If the list is refused, _valueMappings keeps its previous value and no half-accepted state remains. The getter stays a plain read. I don't want a property read to throw, because the error would then surface at whichever consumer happens to look first, far from the XML that caused it.

This rests on one assumption about the serializer: that it fills the list and its items before assigning the property. The ActualListType argument on the attribute suggests that it builds a concrete List and then assigns it, so I think this holds, but it still has to be checked. If it assigned an empty list and filled it afterwards, the check would pass over nothing and the mappings would be kept unchecked. For the same reason I store the very instance I am given and not a copy, since a copy would lose entries added later.

I divide the work in two. The mapping itself knows which of its fields are missing, so a small method there returns a description, or null when the mapping is complete. The connector knows the position of each entry, so it walks the list, prefixes each description with a one-based number and throws once at the end. Collecting every problem matters here: a file with five broken entries should not need five load attempts to put right.

Take a list of three mappings: "1" to "On", one with only the target "Off", and one with only the source "2". Under the present code the assignment succeeds and ValueMappings reads null. With the change it throws a FormatException reading: The Connector node has 2 unusable value mapping(s) out of 3. ValueMapping 2: SourceValue is missing (TargetValue is "Off"); ValueMapping 3: TargetValue is missing (SourceValue is "2"). Quoting the half that is present lets the author search the file for it without counting nodes.

For a good list, say a single mapping from "1" to "On", the present code again gives null for the list, and null for both strings on the item. Afterwards the list comes back with its one item, SourceValue is "1" and Target is "On". The message uses the XML name TargetValue and not the property name Target, because the reader of the message is looking at XML.

Null and empty need separating. Mapping an empty source to some text, or some text to an empty target, is a reasonable thing to configure, so only null counts as missing. The other side of this is that an element which is present but blank may pass as an empty string, depending on how the serializer reads it. I accept that, since refusing it could break a mapping that somebody means. An assigned null list also passes the check, and the property still reads null when no list has been given, so a connector without mappings sees no difference. An empty list is accepted too.

I considered rejecting two mappings that share a source but have different targets. In one direction that is ambiguous, but in the other it can be perfectly sensible, with several target values collapsing onto one source value. Nothing in the mapping says which direction a connector is meant for, so a refusal would be a guess about intent. A missing half is useless either way, and that is the only case I treat as an error. A null item in the list gets its own wording, because there is no field to name.

For the exception type I choose FormatException. The setter is private and its input is the content of an XML node, so an argument exception would add the name of a parameter that means nothing to the XML author. A reflection-based serializer may well wrap whatever the setter throws, in which case the message sits on the inner exception. Whether the loading code shows that inner message is worth checking, but it does not alter what should be thrown here. The type comes from the System namespace, which has to be imported.

The header comment states that the mappings list reads as null, that the private setters keep nothing and that MappingEnabled's setter is the only member that stores a value. All three become false, so it has to be rewritten, as does the remark in the ValueMappings getter. The flags are a different matter: the comment says each reads as true, and making them honour the XML would alter behaviour that has nothing to do with malformed mappings. I leave them alone and let the comment keep saying so. The XML names stay as they are. If the serializer also writes these objects out, the mappings would now probably be written where null was seen before, under the same names.

Tests should load XML and not poke at the private setters, since that also settles the ordering assumption. They should pin a complete mapping reading back both values, a missing source, a missing target, both missing, and two bad entries named in one message with the right positions. They should also pin that an empty string on either side is accepted, and that a connector with no mappings loads and reads null.

@@ -1,14 +1,16 @@
 /*
  * Declares a connector that the reflection serializer reads from a "Connector" XML node, with a
- * nested "ValueMapping" node that pairs a source string with a target string. The serialized
- * properties ignore their backing fields: the mappings list reads as null, each flag reads as
- * true, and the private setters keep nothing. MappingEnabled's setter is the only member that
- * stores a value. Push, Pull and Complete do no work, and CreateNode returns no state.
+ * nested "ValueMapping" node that pairs a source string with a target string. The mappings are
+ * kept as they are read, and a list with incomplete mappings is refused with a message that
+ * names each incomplete entry and the fields it lacks. The flags ignore their backing fields:
+ * each reads as true, and the private setters of DisableOnlyOnUiChange and DoNotDisable keep
+ * nothing. Push, Pull and Complete do no work, and CreateNode returns no state.
  */
 namespace Connectors.Mapping
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
 
     using Arguments;
@@ -44,20 +46,26 @@
 
         /// <summary>
         /// ActualListType names List&lt;ValueMapping&gt; as the concrete type for the child nodes,
-        /// because the property is only declared as an IEnumerable.
+        /// because the property is only declared as an IEnumerable. Assigning a list that holds
+        /// incomplete mappings throws a FormatException and keeps the previous list.
         /// </summary>
         [SerializeChildTreeNodeList(ActualListType = typeof(List<ValueMapping>))]
         public IEnumerable<ValueMapping> ValueMappings
         {
             get
             {
-                // Callers get null rather than an empty sequence, so anything that iterates this
-                // must check for null first.
-                return null;
+                // Callers get null rather than an empty sequence when no list was assigned, so
+                // anything that iterates this must check for null first.
+                return this._valueMappings;
             }
 
             private set
             {
+                CheckMappings(value);
+
+                // Keep the instance itself, not a copy, so that the serializer and this node
+                // always refer to the same list.
+                this._valueMappings = value;
             }
         }
 
@@ -134,6 +142,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws a FormatException when any mapping is incomplete. All incomplete entries are
+        /// collected into one message, so that the XML can be corrected in a single pass.
+        /// </summary>
+        private static void CheckMappings(IEnumerable<ValueMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                // A connector without mappings is valid.
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (ValueMapping mapping in mappings)
+            {
+                position++;
+
+                string problem = mapping == null
+                    ? "the entry is null"
+                    : mapping.DescribeMissingFields();
+
+                if (problem != null)
+                {
+                    problems.Add(string.Format("ValueMapping {0}: {1}", position, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The Connector node has {0} unusable value mapping(s) out of {1}. {2}.",
+                        problems.Count,
+                        position,
+                        string.Join("; ", problems.ToArray())));
+            }
+        }
+
         [SerializeTreeNode(TreeNodeName = "ValueMapping")]
         public class ValueMapping
         {
@@ -146,11 +194,13 @@
             {
                 get
                 {
-                    return null;
+                    // Null when the XML gave no source.
+                    return this._sourceValue;
                 }
 
                 private set
                 {
+                    this._sourceValue = value;
                 }
             }
 
@@ -163,16 +213,46 @@
             {
                 get
                 {
-                    return null;
+                    // Null when the XML gave no target.
+                    return this._targetValue;
                 }
 
                 private set
                 {
+                    this._targetValue = value;
                 }
             }
 
             public ValueMapping()
             {
+            }
+
+            /// <summary>
+            /// Describes the missing fields by their XML names, or returns null when the mapping
+            /// is complete. An empty string is a value; only null counts as missing.
+            /// </summary>
+            internal string DescribeMissingFields()
+            {
+                if (this._sourceValue == null && this._targetValue == null)
+                {
+                    return "SourceValue and TargetValue are missing";
+                }
+
+                if (this._sourceValue == null)
+                {
+                    return string.Format(
+                        "SourceValue is missing (TargetValue is \"{0}\")",
+                        this._targetValue);
+                }
+
+                if (this._targetValue == null)
+                {
+                    return string.Format(
+                        "TargetValue is missing (SourceValue is \"{0}\")",
+                        this._sourceValue);
+                }
+
+                return null;
             }
         }
 
